When the event item table fails to load, the diagnostics mislead or say nothing. A bad cell in the sheet is reported under the wrong column letter once an earlier row has been converted, and a sheet that never loads is blamed on row 1, column A. Loading from a stream silently skips packets it cannot use. Errors should name the right cell and its content, or say that the sheet was not read. Stream loads should report skipped packets and how far a failed load got on the console, and keep the original stack trace. Which records get loaded must not change.

Both ways of filling this table have weak diagnostics, and the sheet import is the worse case because what it says is wrong. The failure message turns nCol into a letter by adding 65, so it depends on nCol being the index of the cell under conversion. nCol is set to 0 once, before the loop, and goes up after each converted cell. Nothing sets it back when the next row starts, so the letter is right only for the first converted row.

Take a sheet where the first data row is good and the second, at nRow 5, has "abc" in the ItemIndex column. That column is index 4, so the letter should be E. The first row has already moved nCol to 7, four more conversions bring it to 11, and 11 plus 65 is the code for L. The message therefore says row:6 col:L, which points past the last column the loader reads. With the counter starting again on each row, the same input gives row:6 col:E followed by value:"abc".

The duplicate check has a related flaw. It runs after all seven cells are converted, so even with a reset per row the counter would sit at 7 and print H, although the cell at fault is AutoIndex in column A. Today a duplicate in the second converted row prints O, from 14 plus 65. I set nCol back to 0 just before that check, so a duplicate AutoIndex of 7 there is reported as col:A with value:"7". The text of the duplicate exception itself stays as it is.

The third case is a failure before any cell is touched. If Open or GetSheet throws, nRow and nCol are both 0 and the message claims row:1 col:A, a cell nobody looked at. To tell this apart I declare the sheet variable outside the try, starting as null, so the handler can see whether it was ever assigned. When it is still null the message says that the sheet was not read, and the inner exception text follows as before.

Quoting the cell needs some care, because indexing the sheet inside the handler can itself throw. A sheet with fewer columns than the loader expects fails with an index error while nCol is already past the last column, and reading that cell again would replace the useful message with a second index error. The small helper therefore checks both bounds and leaves the value out when the cell does not exist. I prefer one helper to wrapping every conversion in its own try, since the counter already tracks the position and only needs to be kept honest.

On the stream side there are two silent exits. When createProtocol returns null, the inner loop breaks without a word. When repository_id is not the one for this table, the default branch simply breaks out of the switch. A file holding three packets of some other table thus ends in an empty table and no hint of why. I keep both decisions exactly as they are, because changing what is accepted would change the loaded data, and only make them visible.

The two exits deserve different treatment. The null case stops draining the buffer for the current chunk, so it can happen at most once per pass of the outer loop, and a line on the spot with the packet number is affordable. A mismatched id can occur for every packet in a file, and one line each would flood the console. So I count those, remember the first id, and print a single summary after the stream is closed. For the three-packet file it says packets dropped:3, the first id, and records added:0. A clean load prints nothing new.

The exception handler here already logs and rethrows, but it uses throw e, which restarts the stack trace at that statement. A caller who logs the exception loses the frames below this method. A bare throw passes on the same exception object with its trace intact. I also print the number of packets read and records added ahead of the exception text, so a failure while handling the third packet after two good records says 3 and 2. If the stream read itself fails, the numbers describe the progress up to that moment, which is why the wording is packets read and not the number of a failing packet.

I stay with Console.WriteLine because this method already reports through it, and a second channel would split the output. The exception type from the sheet import stays a plain Exception and its message keeps the leading text and the row and col labels. Anything that matches on the old column letter would see a different one, but that letter is wrong in most rows, so it is probably not relied on.

Tests should pin the column letter for a bad ItemIndex in the second converted row, a duplicate AutoIndex reported in column A, a sheet too narrow for the expected columns that still yields the wrapped message, and an import that fails in Open and names no cell. For the stream, a mix of matching and foreign packets should leave the same records in the table as today and print exactly one summary line, while a fully matching stream prints none.

@@ -131,6 +131,11 @@
 				ReaL.PacketBuffer buffer = new ReaL.PacketBuffer();
 				buffer.Init();
 				int size = 1;
+				// Progress of this load, used only for the console reports below.
+				int packetCount = 0;
+				int addCount = 0;
+				int dropCount = 0;
+				string firstDropped = string.Empty;
 				while (size > 0)
 				{
 					try
@@ -139,23 +144,31 @@
 						buffer.addBuffer(firstData, size);
 						while (buffer.readPacket(ref packet))
 						{
+							++packetCount;
 							ReaL.Protocol protocol = ReaL.ProtocolBroker.createProtocol(packet);
 							
 							// A null result stops draining the buffer for this chunk, and reading
 							// resumes with the next chunk.
 							if (protocol == null)
 							{
+								Console.WriteLine("WD_EventItem.ReadStream : no protocol for packet:" + packetCount + " records added:" + addCount);
 								break;
 							}
 							
 							// Only records whose repository_id matches EventItem are added; every
-							// other packet is dropped.
+							// other packet is dropped and counted for the summary after the loop.
 							switch (protocol.repository_id())
 							{
 								case "TBL.WD_EventItem.EventItem":
 									EventItem.Add( ((EventItem.Values)protocol) );
+									++addCount;
 									break;
 								default:
+									if (dropCount == 0)
+									{
+										firstDropped = protocol.repository_id();
+									}
+									++dropCount;
 									break;
 							}
 						}
@@ -163,11 +176,16 @@
 					catch (Exception e)
 					{
 						// The exception is logged to the console and then rethrown to the caller.
+						Console.WriteLine("WD_EventItem.ReadStream : failed, packets read:" + packetCount + " records added:" + addCount);
 						Console.WriteLine(e.ToString());
-						throw e;
+						throw;
 					}
 				}
 				stream.Close();
+				if (dropCount > 0)
+				{
+					Console.WriteLine("WD_EventItem.ReadStream : packets dropped:" + dropCount + " first:" + firstDropped + " records added:" + addCount);
+				}
 			}
 			#endregion
 			
@@ -322,14 +340,18 @@
 			{
 				int nRow = 0;
 				int nCol = 0;
+				// Stays null until the sheet is read, so the catch can tell the two stages apart.
+				string[,] sheet = null;
 				ExcelImporter importer = new ExcelImporter();
 				try
 				{
 					importer.Open(path);
-					string[,] sheet = importer.GetSheet("EventItem", language);
+					sheet = importer.GetSheet("EventItem", language);
 					list.Clear();
 					for (nRow = 4; nRow < sheet.GetLength(0); ++nRow)
 					{
+						// nCol is the column being converted, so it starts again on each row.
+						nCol = 0;
 						Values itemInfo = new Values();
 						if (sheet[nRow, 0].ToUpper() == "EOF" || sheet[nRow, 0].Length == 0) break;
 						if (sheet[nRow, 0][0] == '#') continue;
@@ -340,7 +362,9 @@
 						itemInfo.ItemIndex = Convert.ToInt32(sheet[nRow, 4]);nCol++;
 						itemInfo.HeroIndex = Convert.ToInt32(sheet[nRow, 5]);nCol++;
 						itemInfo.DropBoxIndex = Convert.ToInt32(sheet[nRow, 6]);nCol++;
-						// A repeated AutoIndex throws here, and the catch reports it with its row.
+						// A repeated AutoIndex throws here, and the catch reports it with its row
+						// and the AutoIndex column.
+						nCol = 0;
 						foreach (var info in list)
 						{
 							if (info.AutoIndex == itemInfo.AutoIndex)
@@ -353,11 +377,28 @@
 				}
 				catch (Exception e)
 				{
-					// Reports the row one-based, so nRow 4 prints as row 5; 65 is the code of 'A',
-					// so a count of 4 prints as E.
-					throw new Exception(" convert failure : excel(WD_EventItem).sheet(EventItem) row:" + (nRow + 1) + " col:" + Convert.ToChar(nCol + 65) + "\n" + e.ToString());
+					throw new Exception(" convert failure : excel(WD_EventItem).sheet(EventItem)" + GetCellInfo(sheet, nRow, nCol) + "\n" + e.ToString());
 				}
 				importer.Dispose();
+			}
+			
+			/// <summary>
+			/// Describes where ExcelLoad stopped. The row is one-based, so nRow 4 prints as row 5;
+			/// 65 is the code of 'A', so nCol 4 prints as E. The value is left out when the sheet
+			/// has no such cell.
+			/// </summary>
+			static string GetCellInfo (string[,] sheet, int nRow, int nCol)
+			{
+				if (sheet == null)
+				{
+					return " sheet not read";
+				}
+				string info = " row:" + (nRow + 1) + " col:" + Convert.ToChar(nCol + 65);
+				if (nRow < sheet.GetLength(0) && nCol < sheet.GetLength(1))
+				{
+					info += " value:\"" + sheet[nRow, nCol] + "\"";
+				}
+				return info;
 			}
 			
 			public static void ReadString (Dictionary<string, string> map)
